MapWebRoot only recognises the "~/" prefix, so a bare "~" or a backslash form such as "~\img\a.png" comes back unchanged and is not mapped to a site path. Both should map onto the web root, with backslashes turned into forward slashes.

MapWebRoot replaces a leading "~/" with WebRoot and prefixes "Attachments/" paths. It returns anything else untouched. That covers the common case but misses two forms that mean the same thing. The first is a bare "~", which names the application root itself. The second is a "~\" prefix, which shows up when a relative path is built with backslashes, for example from file-system code. Today both fall through to the final return. A page that emits them gets a link literally starting with "~", which a browser cannot resolve.

The file already has FormatDirectorySeparator, which turns backslashes into forward slashes and collapses repeated slashes. I reuse it for the "~\" branch rather than adding new normalization logic. I leave the existing "~/" branch exactly as it is, so every result callers get today stays the same. Only inputs that are currently returned unchanged get a new result. The bare "~" case returns WebRoot, which matches what "~/" already produces, since "~/".Substring(2) is empty.

There is one edge case in the backslash branch. With "~\\a", Substring(2) is "\a", and FormatDirectorySeparator turns that into "/a". Appended to a root of "/", that would give "//a". I trim leading '/' after normalizing, so the result is "/a". Inputs such as "~x" or "~" followed by other characters still hit neither branch and are returned unchanged. The doc comment lists the mapped forms, so it has to name the two new ones. A test should cover "~", "~\a\b", "~\\a", and confirm that "~/a" and "Attachments/x.png" give the same results as before.

With the default root "/", "~" currently returns "~" and will return "/". "~\img\a.png" currently returns "~\img\a.png" and will return "/img/a.png". "~/a/b" stays "/a/b" in both cases.

@@ -20,8 +20,9 @@
 
 
         /// <summary>
-        /// With the default root "/", "~/a/b" becomes "/a/b" and "Attachments/x.png" becomes
-        /// "/Attachments/x.png". Anything else, such as "/a" or "img/a.png", is returned unchanged.
+        /// With the default root "/", "~/a/b" becomes "/a/b", "~\a\b" becomes "/a/b", "~" becomes "/"
+        /// and "Attachments/x.png" becomes "/Attachments/x.png". Anything else, such as "/a" or
+        /// "img/a.png", is returned unchanged.
         /// </summary>
         public static string MapWebRoot(string scUrl)
         {
@@ -29,9 +30,19 @@
             {
                 return null;
             }
+            if (scUrl == "~")
+            {
+                return VirtualPathUtility.WebRoot;
+            }
             if (scUrl.Length >= 2 && scUrl[0] == '~' && scUrl[1] == '/')
             {
                 return VirtualPathUtility.WebRoot + scUrl.Substring(2);
+            }
+            else if (scUrl.Length >= 2 && scUrl[0] == '~' && scUrl[1] == '\\')
+            {
+                // Backslash form: normalize separators and drop leading slashes so that
+                // "~\\a" does not turn into a double slash after the root.
+                return VirtualPathUtility.WebRoot + FormatDirectorySeparator(scUrl.Substring(2)).TrimStart('/');
             }
             else if (scUrl.StartsWith("Attachments/"))
             {
